The fixed-column readers for track 3 lose the last value on the track when it is narrower than its slot. Parse trims the track, so the blanks that pad that final value disappear, the track no longer reaches the end of the slot, and the value is dropped without a trace. A two-digit weight with no hair or eye colour after it goes missing, yet is read when a later slot is filled. Such values should be returned whenever the text ends with its '?' marker. Text without that closing marker must keep today's results, because its last value may be cut short.

The cause is a disagreement between two pieces of this class. Parse stores the third track as tracks[2].Trim(), which removes every trailing blank. The column readers then treat the length of that trimmed string as if it were the length of the encoded track. Each one compares _track3.Length with the end of its own slot and gives up if the track is even one character shorter.

That guard is harmless when something follows the slot, because the later characters keep the padding in place. It fails for the last filled slot on the track. If the value there is as wide as the slot, nothing is lost. If it is narrower and left-aligned, its padding is exactly what Trim removes, and the reader concludes that the slot is absent.

Weight is the clearest case. It sits at columns 35 to 37 and the reader asks for a length of at least 38. Suppose the slot holds "95 " and the hair and eye slots are blank. After trimming, the track is 37 characters long, so the condition is false and WeightLBS is never added. With "BRO" in the hair slot, the track is at least 41 characters long, Substring(35, 3).Trim() gives "95", and that value goes on to ValidateWeight. The same weight is therefore considered or ignored depending on an unrelated column.

Class behaves the same way. Its slot is columns 15 and 16, and the guard wants a length of 17. A one-character class "5" with nothing after it leaves a track of 16 characters, so ClassificationCode is missing. Height, hair colour, eye colour, endorsements and restrictions all share the pattern with their own numbers. Restrictions are the widest slot, ten columns from 17, so a short code there can fall well below the required 27. None of these readers records a failure, so the loss is silent.

Gender is the exception. Its slot is one column wide, at index 31, so it is either there or not and cannot be partly trimmed. Its result has no reason to change, and a blank, missing or invalid gender still has to reach AddFailed. I still want it to use the same way of reading, so that no second copy of the bounds logic is left behind.

The smallest fix would be to pad _track3 back to 44 characters in Parse. I do not take it, because _track3 is shared state. Other readers probably look at it too, some perhaps inherited, and extra blanks could change what they match. Dropping the Trim has a similar reach, and the cleanup before it may already remove blanks. I prefer to leave the stored track exactly as it is and put the tolerance where the columns are read.

So I want one private reader, ReadTrack3Columns, that takes a start and a width. It returns the trimmed text of the slot, or null when the slot is blank or starts past the end of the track. When the track stops inside the slot, it can shorten the width to the characters that are there. Each field method then states only its position, its validator if it has one, and the field it fills. The end-of-slot number, which today has to agree with the Substring arguments in every method, disappears.

Reading a partial slot without any condition would create a worse problem than the one it solves. If the text simply stops in the middle of the track, a weight of "180" could arrive as "18". A validator might accept that, and a wrong weight is harder to notice than a missing one. The trimmed length alone cannot tell a padded "95 " from a cut-off "18", so the reader needs one more fact.

That fact is the closing marker. If normalizedText, once its trailing whitespace is ignored, ends with '?', the last track was read to its end and whatever is missing from it is blank. Parse can record this in a private bool, _track3Closed, next to the assignment of _track3. An ordinal EndsWith is enough. For text without a final marker the flag is false and the reader insists on a full slot, which is precisely the present guard. The rule is deliberately cautious: stray characters after the last marker also leave the flag false, and the result is then today's result.

With the first example and a closing '?', the new reader is called with 35 and 3 on a 37-character track. Two characters are available, the flag is true, the width becomes 2, and the result is "95", which is passed to ValidateWeight as it would be if hair colour were present. Without the closing '?', the same call returns null and nothing is added. The class example gives "5" from the one available character at index 15 under the same condition.

The boundaries deserve care. A track whose length equals the start of the slot has no character in it, so the first check has to be less than or equal, otherwise Substring would be asked for an empty piece. A track that ends exactly at the end of the slot has the full width available and never consults the flag. A slot of blanks in the middle of the track trims to an empty string and comes back as null, so the field methods need only a null check where they now test String.IsNullOrEmpty.

What a consumer notices is limited to closed tracks: a result can now contain a height, weight, hair colour, eye colour, class, restriction or endorsement that used to be absent. The validators for height, weight and the two colours still decide whether a value is kept, and a short value looks to them just as it does today when a later slot is filled. The gender path keeps its early return, so AddFailed is still reached in the same cases as before.

The summary above ParseClass has to follow. It says that each reader first checks that the track reaches the end of its slot, which will no longer be true. The column positions it lists remain correct and useful, so only the sentences about the check and about short tracks need new wording. The short comments in the other methods describe positions or the silent drop of unrecognised values, and they still hold.

Tests should pin both sides of the marker. With a closing '?', a track ending in a two-digit weight should yield that weight, provided the validator accepts it, and a track ending in a one-character class should yield the class. The same texts without the final '?' should yield neither. A fully filled track should give the same values with and without the marker, which guards the ordinary path. Finally, a track of exactly 31 characters should still record gender as failed, and one of 32 with a valid character there should still return it.

@@ -17,6 +17,10 @@
     [MagneticStripeParser("AAMVA DL/ID 2000 Canada", Priority = 2, Guid = "{7A9D047E-6169-4268-BDD6-8E5D93957CFE}", CountryCode = "CAN")]
     internal sealed class AamvaStripe014_3T : AamvaStipeBase, IParser
     {
+        // True when the text ends with '?': the last track was then read to its end, and any
+        // columns missing from it are blank.
+        private bool _track3Closed;
+
         public ParserResult Parse(string normalizedText, string scannedText)
         {
             Init();
@@ -30,6 +34,9 @@
                     _track1 = tracks[0].Trim();
                     _track2 = tracks[1].Trim();
                     _track3 = tracks[2].Trim();
+                    // Trim also drops the blanks that pad the last value. Without the closing
+                    // marker a short track may have lost more than blanks.
+                    _track3Closed = normalizedText.TrimEnd().EndsWith("?", StringComparison.Ordinal);
                 }
                 else
                     return null;
@@ -80,41 +87,53 @@
         /// </summary>
         protected override void ParseGender()
         {
-            if (_track3.Length >= 32)
-            {
-                var val = _track3[31].ToString().Trim();
-                if (!String.IsNullOrEmpty(val) && ValidateGender(val))
-                {
-                    _fields.Add(AamvaFields.Gender, val);
-                    return;
-                }
+            var val = ReadTrack3Columns(31, 1);
+            if (val != null && ValidateGender(val))
+            {
+                _fields.Add(AamvaFields.Gender, val);
+                return;
             }
             AddFailed(AamvaFields.Gender);
         }
 
+        /// <summary>
+        /// Reads a fixed slot of track 3 and trims it. Returns null when the slot is blank or
+        /// starts past the end of the track. If the track stops inside the slot, the characters
+        /// that are there are returned only when the track was closed by its end marker; otherwise
+        /// the value may be cut short and null is returned.
+        /// </summary>
+        private string ReadTrack3Columns(int start, int width)
+        {
+            if (_track3.Length <= start)
+                return null;
+            var available = _track3.Length - start;
+            if (available < width)
+            {
+                if (!_track3Closed)
+                    return null;
+                width = available;
+            }
+            var val = _track3.Substring(start, width).Trim();
+            return val.Length > 0 ? val : null;
+        }
+
         protected override void ParseHeight()
         {
             // Reads columns 32 to 34.
-            if (_track3.Length >= 35)
-            {
-                var val = _track3.Substring(32, 3).Trim();
-                if (!String.IsNullOrEmpty(val) && ValidateHeigth(val))
-                {
-                    _fields.Add(AamvaFields.HeightFT, val);
-                }
+            var val = ReadTrack3Columns(32, 3);
+            if (val != null && ValidateHeigth(val))
+            {
+                _fields.Add(AamvaFields.HeightFT, val);
             }
         }
 
         protected override void ParseWeight()
         {
             // Weight sits at columns 35 to 37, just after height.
-            if (_track3.Length >= 38)
-            {
-                var val = _track3.Substring(35, 3).Trim();
-                if (!String.IsNullOrEmpty(val) && ValidateWeight(val))
-                {
-                    _fields.Add(AamvaFields.WeightLBS, val);
-                }
+            var val = ReadTrack3Columns(35, 3);
+            if (val != null && ValidateWeight(val))
+            {
+                _fields.Add(AamvaFields.WeightLBS, val);
             }
         }
 
@@ -122,69 +141,55 @@
         {
             // Eye colour is at columns 41-43, after hair colour. A missing or unrecognised value
             // is dropped without being marked as failed.
-            if (_track3.Length >= 44)
-            {
-                var val = _track3.Substring(41, 3).Trim();
-                if (!String.IsNullOrEmpty(val) && ValidateEyeColor(val))
-                {
-                    _fields.Add(AamvaFields.EyeColor, val);
-                }
+            var val = ReadTrack3Columns(41, 3);
+            if (val != null && ValidateEyeColor(val))
+            {
+                _fields.Add(AamvaFields.EyeColor, val);
             }
         }
 
         protected override void ParseHairColor()
         {
             // Hair colour occupies columns 38-40.
-            if (_track3.Length >= 41)
-            {
-                var val = _track3.Substring(38, 3).Trim();
-                if (!String.IsNullOrEmpty(val) && ValidateHairColor(val))
-                {
-                    _fields.Add(AamvaFields.HairColor, val);
-                }
+            var val = ReadTrack3Columns(38, 3);
+            if (val != null && ValidateHairColor(val))
+            {
+                _fields.Add(AamvaFields.HairColor, val);
             }
         }
 
         protected override void ParseEndorsements()
         {
-            if (_track3.Length >= 31)
-            {
-                var val = _track3.Substring(27, 4).Trim();
-                if (!String.IsNullOrEmpty(val))
-                {
-                    _fields.Add(AamvaFields.EndorsementsCode, val);
-                }
+            var val = ReadTrack3Columns(27, 4);
+            if (val != null)
+            {
+                _fields.Add(AamvaFields.EndorsementsCode, val);
             }
         }
 
         protected override void ParseRestrictions()
         {
             // Restrictions span the ten columns 17-26.
-            if (_track3.Length >= 27)
-            {
-                var val = _track3.Substring(17, 10).Trim();
-                if (!String.IsNullOrEmpty(val))
-                {
-                    _fields.Add(AamvaFields.RestrictionCode, val);
-                }
+            var val = ReadTrack3Columns(17, 10);
+            if (val != null)
+            {
+                _fields.Add(AamvaFields.RestrictionCode, val);
             }
         }
 
         /// <summary>
         /// Fixed columns of track 3 read in this class: class 15-16, restrictions 17-26,
-        /// endorsements 27-30, gender 31, height 32-34, weight 35-37, hair 38-40, eyes 41-43. Each
-        /// reader first checks that the track reaches the end of its slot. Apart from gender, each
-        /// skips a short track or blank value without recording a failure.
+        /// endorsements 27-30, gender 31, height 32-34, weight 35-37, hair 38-40, eyes 41-43. On a
+        /// closed track the last value may be narrower than its slot, because its padding has been
+        /// trimmed. Apart from gender, each reader skips a missing or blank value without recording
+        /// a failure.
         /// </summary>
         protected override void ParseClass()
         {
-            if (_track3.Length >= 17)
-            {
-                var val = _track3.Substring(15, 2).Trim();
-                if (!String.IsNullOrEmpty(val))
-                {
-                    _fields.Add(AamvaFields.ClassificationCode, val);
-                }
+            var val = ReadTrack3Columns(15, 2);
+            if (val != null)
+            {
+                _fields.Add(AamvaFields.ClassificationCode, val);
             }
         }
 
